Numeric lookups on the 150% diminishing value pattern turn a number into text and parse it straight back to get the age. That makes the code harder to follow and ties a plain number to culture settings and text precision. Numeric conditions should be used as the exact age supplied. Text conditions should still parse as they do today, and the same shared state should still be returned.

The only way to set the age at present is getState(string), which calls double.Parse, stores the result in _universalAgeState.Age and returns that object. Two lookups already hold a number, so they have to manufacture text to get in. The int indexer formats conditionScore with the invariant culture, and the double? indexer calls condition.ToString() with the current one. The comment on the latter spends a sentence explaining why the decimal separator survives, which is a sign that the detour costs more than it gives.

The cause is that getState does two jobs: interpreting text and updating the shared state. I separate them by adding a getState overload that takes a double and does only the update, and I let the string version parse and hand over. An int converts implicitly and exactly to double, so the int indexer can pass conditionScore directly, while the double? indexer passes condition.Value after its null check. Aligning the cultures of the two ToString calls would be a smaller step, but it would keep the pointless parsing. Creating a new state per lookup would be a different behaviour altogether, because the returned object is deliberately shared and changes with later lookups.

For UL 10 and a condition of 4, the present code produces the text "4", parses it to 4 and ends with "60"; the new code stores 4 directly and gives the same "60". A condition of 2.5 under a comma-decimal culture currently travels as "2,5" and comes back as 2.5, whereas now it never leaves double. The int route mixes cultures, since invariant text is parsed under the current one. A negative score could therefore depend on how the current culture writes its minus sign, and that dependence goes away.

One difference can reach a caller. On a runtime whose default double text keeps 15 significant digits, a condition of 1.0/3 is stored today as 0.333333333333333, and the new code stores the full value. The last digits of a result may shift there, and an extreme value that rounds out of range as text no longer fails in parsing. Where the default text already round-trips, the stored age is identical. I accept this because the age supplied is the one that ought to be used. Text input keeps double.Parse with the current culture, including its FormatException, and a null condition still returns null before any state is touched.

Tests should pin the "60" example, the null case, and a fractional age under a comma-decimal culture through both the text and the numeric lookups. They should also check that int and string lookups return the same object, with a later lookup overwriting its age. SystemPatterns creates this class through its parameterless constructor, which is not affected. The comments that describe every lookup as parsing, or explain the round trip, have to change along with the code.

@@ -2,7 +2,7 @@
  * Models an age-based pattern whose single state reports the percentage of useful life remaining,
  * (1 − Age/UL) × 100, and whose gradient is a fixed 1.5. UL must be set on the pattern before any
  * result is read; until then it holds the -1 sentinel and every calculation throws. Each indexer
- * lookup parses the condition as an age, writes it into the one shared state object and returns
+ * lookup reads the condition as an age, writes it into the one shared state object and returns
  * that same object, so a reference kept from an earlier lookup reflects the latest one. Editing
  * operations, the name setters and the state's condition properties throw NotSupportedException.
  */
@@ -62,12 +62,19 @@
 
         /// <summary>
         /// Parses with the current culture, so a non-numeric string makes double.Parse throw
-        /// FormatException. It overwrites the shared state's Age, so the returned object changes
-        /// whenever a later lookup runs.
+        /// FormatException.
         /// </summary>
         private DiminishingValuePatternState getState(string value)
         {
-            var age = double.Parse(value);
+            return getState(double.Parse(value));
+        }
+
+        /// <summary>
+        /// Overwrites the shared state's Age, so the returned object changes whenever a later
+        /// lookup runs.
+        /// </summary>
+        private DiminishingValuePatternState getState(double age)
+        {
             _universalAgeState.Age = age;
             return _universalAgeState;
         }
@@ -106,22 +113,19 @@
 
         IValuationPatternState IValuationPattern.this[int conditionScore]
         {
-            get { return getState(conditionScore.ToString(CultureInfo.InvariantCulture)); }
-        }
-
-        /// <summary>
-        /// A null condition returns null. Otherwise the number goes through ToString and back
-        /// through double.Parse, both using the current culture, so the decimal separator
-        /// round-trips. The result is formatted invariantly; for example, UL 10 with condition 4
-        /// gives "60".
+            get { return getState(conditionScore); }
+        }
+
+        /// <summary>
+        /// A null condition returns null. Otherwise the number is used as the age unchanged and
+        /// the result is formatted invariantly; for example, UL 10 with condition 4 gives "60".
         /// </summary>
         string IValuationPattern.this[double? condition, PatternRules rule]
         {
             get
             {
                 if (!condition.HasValue) return null;
-                var result = getState(condition.ToString());
-                return result[rule].ToString(CultureInfo.InvariantCulture);
+                return getState(condition.Value)[rule].ToString(CultureInfo.InvariantCulture);
             }
 
         }
